The card reader only works if it is plugged in when listening starts and stays plugged in. If the port cannot be opened, the start quietly gives up. If the port closes later, an error is raised and listening ends for good. In both cases the desk has no reader until something starts listening again.

Listening should instead begin, or resume, by itself once the port is available. It should keep trying until it is stopped or moved to another port. Repeating the start should try at once. A loss should still raise its error, must not join half a card to the next one, and should leave card processing state alone.

Starting the listener today is a single attempt. StartListen builds a SerialPort, calls Open, and on any exception returns from the method. That return comes before `_running` is set and before the worker thread is created, so a failed open leaves nothing behind that could notice the reader arriving later. The method returns void and the catch is silent, so the caller does not learn about it either.

The loss path has the same shape. When the read fails because the port is closed, the loop raises the `__CARD_READER_READ_ERROR__` message, calls InternalStop and sleeps 300 ms. InternalStop cancels the token, closes the port and forgets the port name, so the intention to listen is thrown away along with the broken connection. A cable knocked loose for a second costs the desk its reader until some screen starts it again.

The underlying cause is that "someone wants card reads" and "the port is open right now" are treated as one state. I want to separate them. `_running`, `_currentPortName` and `_currentBaud` keep describing the wish, and `_reader` describes the connection. While listening is on, a null `_reader` means the port is being waited for.

With that split the existing worker can do the waiting. It already owns the reading, it already has a cancellation token, and it is a background thread. A separate timer or a second supervising thread would need its own handover with the read loop. Having every screen retry would spread the job over callers who cannot even tell that the start failed. So the loop checks `_reader` first, and when it is null it goes off to wait for the port instead of reading.

Take StartListen("COM3", 2400) with nothing plugged in. Today Open throws, the catch returns, `_running` remains false and no thread exists, so plugging the reader in afterwards does nothing. With the new code the first attempt still happens inside the call, but its failure gives a null reader, the name and baud are remembered, and the worker starts. It retries every 3 seconds, so a reader plugged in later is normally picked up by the next attempt.

The early return for an unchanged port and baud needs care. After a failed start, a second StartListen today gets past that check, since `_running` is false, and tries the port immediately. Now `_running` is true while waiting, so the same call would return without trying. To keep that promptness, the branch signals the waiting worker when `_reader` is null, and the worker tries at once. CashDeskView calls StartListen itself, so this path is probably common. If the signal arrives when nobody is waiting, the worst outcome is one early attempt later on.

Stopping has to win over waiting. The worker waits on the token's handle and the retry signal together, with the token first, so cancellation ends the wait immediately. ExternalDevicesView calls StopListen, and a retry that went on holding or grabbing the port after that would be worse than the present behaviour.

Opening a port can be slow, and I do not want that to happen in the background under `_sync`. Screens call BeginProcessing, which probably contends for the same lock, and a desk should not freeze because a port takes its time. The worker therefore copies the name and baud under the lock, opens outside it, and takes the lock again to publish the result. If the token was cancelled in between, it closes what it just opened and leaves. A start on the same port that collides with that brief opening fails its first attempt, but it now recovers on its own retry.

A lost reader must not leave half a card in the buffer. Suppose the characters 1 and 2 have arrived when the port closes, and after the reconnect a card starting 4567 is read. Because the loop now survives the loss, keeping the StringBuilder would give a card starting 124567, which belongs to nobody. Clearing it, together with the empty-line counter, before waiting makes the new card start at 4. Today's code does not need this because a loss is meant to end listening.

I handle a loss separately from a stop. It closes the connection and clears `_reader`, but it does not cancel the token and it leaves card processing state alone, since a handler may still be working on the previous card. It also checks the worker's own token under the lock. At present the loop calls InternalStop whenever it sees a closed port, so an outgoing worker that notices its port closing could stop a listener that has just replaced it. With the check, it leaves the newer one untouched.

I keep the present definition of a loss, which is the closed-port branch, and its error is raised exactly where it is now. Since the loop stops reading once `_reader` is null, one loss should give one error however many attempts follow. Failed retries stay silent, as a failed start is today. Treating other read failures as a loss would be a wider decision, so I leave that branch as it is.

A wrong port name is retried as well. I considered sorting Open's exceptions into temporary and permanent ones, but an absent device and a port held by another program both deserve another try, and the remainder costs one failed open every 3 seconds until settings change. Errors from constructing the SerialPort itself still reach the caller of StartListen, because construction stays outside the try. A port that failed to open is now disposed rather than just abandoned.

Closing moves into SerialPortByteReader, which becomes disposable, so the separate `_port` field has no purpose left. IByteReader itself keeps its single member, which means any existing test reader still satisfies it. Opening goes through a delegate that tests can replace together with the pause, because reconnecting cannot otherwise be exercised without hardware. When a test drives ReadLoop through SetTestReader without starting the listener, `_running` is false, so the loss handling does nothing and the loop goes on with the same reader, just as InternalStop returns early there now.

Tests should pin an opener that returns null twice and then a reader, and expect the card to arrive after a single StartListen. A reader that yields two characters and then throws the closed-port message should be followed by one that yields a full card, with only that card delivered. Others should check that StopListen during the wait leads to no further attempts, that a repeated StartListen triggers an attempt well before a long pause runs out, and that a reader opened just as listening stops is disposed.

@@ -69,16 +69,27 @@
 
 		public static event Action<byte[]> RawBytesReceived = (data) => { };
 
-		private static SerialPort? _port;
+		/// <summary>
+		/// Pause between attempts to open a port that is absent or was lost.
+		/// </summary>
+		private static readonly TimeSpan _defaultReconnectInterval = TimeSpan.FromSeconds(3);
+		private static TimeSpan _reconnectInterval = _defaultReconnectInterval;
+		// Wakes a waiting worker, so that a repeated StartListen tries the port at once
+		private static readonly AutoResetEvent _retryNow = new AutoResetEvent(false);
+		// Opens a port, or returns null when it cannot be opened right now
+		private static Func<string, int, IByteReader?> _openPort = OpenSerialPort;
 		private static CancellationTokenSource? _cts;
 		private static Thread? _worker;
 		private static bool _running;
 		private static string? _currentPortName;
 		private static int _currentBaud;
-		private static IByteReader? _reader;
+		// Null while _running is true means the worker is waiting for the port
+		private static volatile IByteReader? _reader;
 
 		/// <summary>
 		/// Start listening on the specified COM port.
+		/// If the port cannot be opened, or is lost later, the worker keeps trying to open it
+		/// until StopListen is called or listening is started with other settings.
 		/// </summary>
 		public static void StartListen(string portName = "COM3", int baud = 2400)
 		{
@@ -87,7 +98,12 @@
 				if (_running &&
 					string.Equals(_currentPortName, portName, StringComparison.OrdinalIgnoreCase) &&
 					_currentBaud == baud)
-					return;
+				{
+					// Already listening; if the port is still awaited, try it now
+					if (_reader == null)
+						_retryNow.Set();
+					return;
+				}
 
 				if (_running)
 				{
@@ -96,25 +112,10 @@
 
 				_cts = new CancellationTokenSource();
 
-				_port = new SerialPort(portName, baud, Parity.None, 8, StopBits.One)
-				{
-					Encoding = Encoding.ASCII,
-					ReadTimeout = 500,
-					NewLine = "\n"
-				};
-
-				try
-				{
-					_port.Open();
-					_currentPortName = portName;
-					_currentBaud = baud;
-				}
-				catch (Exception)
-				{
-					return;
-				}
-
-				_reader = new SerialPortByteReader(_port); // Wrap real serial
+				// Null when the port is not available yet; the worker then waits for it
+				_reader = _openPort(portName, baud);
+				_currentPortName = portName;
+				_currentBaud = baud;
 
 				_running = true;
 				_worker = new Thread(ReadLoop)
@@ -166,7 +167,7 @@
 			if (!_running) return;
 
 			try { _cts?.Cancel(); } catch { }
-			try { _port?.Close(); } catch { }
+			CloseReader(_reader);
 
 			_running = false;
 			_currentPortName = null;
@@ -195,6 +196,15 @@
 		// -------------------------------------------------
 		// Test-only helper
 		// -------------------------------------------------
+		/// <summary>
+		/// Replace the way ports are opened and the pause between attempts. Null restores the default.
+		/// </summary>
+		internal static void SetTestPortOpener(Func<string, int, IByteReader?>? openPort, TimeSpan? reconnectInterval = null)
+		{
+			_openPort = openPort ?? OpenSerialPort;
+			_reconnectInterval = reconnectInterval ?? _defaultReconnectInterval;
+		}
+
 		internal static void SetTestReader(IByteReader reader, CancellationTokenSource cts)
 		{
 			_reader = reader;
@@ -216,6 +226,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Open the serial port. Returns null when it is absent or cannot be opened.
+		/// </summary>
+		private static IByteReader? OpenSerialPort(string portName, int baud)
+		{
+			var port = new SerialPort(portName, baud, Parity.None, 8, StopBits.One)
+			{
+				Encoding = Encoding.ASCII,
+				ReadTimeout = 500,
+				NewLine = "\n"
+			};
+
+			try
+			{
+				port.Open();
+				return new SerialPortByteReader(port); // Wrap real serial
+			}
+			catch (Exception)
+			{
+				port.Dispose();
+				return null;
+			}
+		}
+
+		private static void CloseReader(IByteReader? reader)
+		{
+			try { (reader as IDisposable)?.Dispose(); } catch { }
+		}
+
+		/// <summary>
+		/// Let go of a port that closed by itself, so that the worker starts waiting for it.
+		/// </summary>
+		private static void DropLostReader(CancellationToken token)
+		{
+			using (var scope = _sync.EnterScope())
+			{
+				// With a cancelled token the fields may already belong to a newer listener
+				if (!_running || token.IsCancellationRequested)
+					return;
+
+				// Not a stop: the token stays live and card processing state is left alone
+				CloseReader(_reader);
+				_reader = null;
+			}
+		}
+
+		/// <summary>
+		/// Try to open the current port until it opens or listening is stopped.
+		/// </summary>
+		private static void WaitForPort(CancellationToken token)
+		{
+			var signals = new WaitHandle[] { token.WaitHandle, _retryNow };
+
+			// Index 0 is the token: listening was stopped
+			while (WaitHandle.WaitAny(signals, _reconnectInterval) != 0)
+			{
+				string portName;
+				int baud;
+				using (var scope = _sync.EnterScope())
+				{
+					if (token.IsCancellationRequested || _currentPortName == null)
+						return;
+
+					portName = _currentPortName;
+					baud = _currentBaud;
+				}
+
+				// Opened outside the lock: a slow port must not block BeginProcessing
+				var reader = _openPort(portName, baud);
+				if (reader == null)
+					continue;
+
+				using (var scope = _sync.EnterScope())
+				{
+					if (!token.IsCancellationRequested)
+					{
+						_reader = reader;
+						_logger.Info($"CardReader: Port {portName} opened, listening.");
+						return;
+					}
+				}
+
+				// Listening was stopped while the port was being opened
+				CloseReader(reader);
+				return;
+			}
+		}
+
 		public static void ReadLoop()
 		{
 			var token = _cts.Token;
@@ -225,7 +323,17 @@
 			{
 				try
 				{
-					int b = (_reader ?? new SerialPortByteReader(_port)).ReadByte();
+					var reader = _reader;
+					if (reader == null)
+					{
+						// Port absent or lost: drop any half-read card and wait for the port
+						sb.Clear();
+						emptyAttempts = 0;
+						WaitForPort(token);
+						continue;
+					}
+
+					int b = reader.ReadByte();
 					if (b < 0 || b == (int)'#')
 						continue;
 
@@ -276,8 +384,8 @@
 						{
 							ErrorMessage = $"__CARD_READER_READ_ERROR__:{ex.Message}"
 						});
-						// Port is closed, stop listening
-						InternalStop();
+						// Port is closed, wait for it to come back
+						DropLostReader(token);
 						Thread.Sleep(300);
 					}
 					else
@@ -388,11 +496,12 @@
 			int ReadByte();
 		}
 
-		internal sealed class SerialPortByteReader : IByteReader
+		internal sealed class SerialPortByteReader : IByteReader, IDisposable
 		{
 			private readonly SerialPort _p;
 			public SerialPortByteReader(SerialPort p) => _p = p;
 			public int ReadByte() => _p.ReadByte();
+			public void Dispose() => _p.Close();
 		}
 	}
 
